Every place in Effect that reads an expression repeats the same two steps: point the Result column's Expression at a string, then read row 0 of Result back as a float. This happens in the duration check, the interval check, the precomputed values and the assignments. UpdateData also sets Result to the duration right before other code overwrites it, and a Constant effect still pushes its unused, possibly null, interval into the column every frame. Please fold the evaluation into one place so each caller just states which expression it needs, without changing any effect's timing or results.

Effect evaluates all of its strings through one shared trick. It takes the DataTable for the frame, sets the Expression of the "Result" column to the string it wants, and reads data.Rows[0]["Result"] back with a float cast. CheckState does this with duration. UpdateData does it with interval. CalcTempData does it once per precomputed expression and _UpdateData once per assignment, and those last two also write the value into another column of the same row. That is four copies of the same pair of lines, and each copy has to get the column name, the row index and the cast right.

The repetition has already gone wrong in one place. In UpdateData, after the Rate check passes, the method sets data.Columns["Result"].Expression = duration and then never reads Result. The next thing that touches the column is CalcTempData or _UpdateData, and both set their own expression first. CheckState sets duration itself before reading it. The line probably dates from an earlier layout of the method and does nothing now. There is a second quirk. UpdateData assigns interval to the column before it checks updateType. A Constant effect such as the Bleed effect, which is built with a null interval, therefore pushes null into the Result expression every frame, even though the && short-circuits and the value is never read.

I want one private method that takes the table and an expression string, sets the Result column's Expression, and returns the float from row 0. I call it Evaluate. Every read goes through it. CheckState becomes a single comparison against Evaluate(data, duration). The Rate check becomes Time.time - lastTime < Evaluate(data, interval). With that form, the interval is evaluated only for Rate effects, because the evaluation sits on the right of the && and only runs when the left side is true. The stray duration line can go, because nothing reads Result between it and the next Evaluate.

CalcTempData and _UpdateData share a second step: they store the evaluated value into a named column of row 0. A small Assign(data, column, expression) built on Evaluate covers that. CalcTempData keeps its own part, which adds the column as typeof(float) when it is missing and skips entries with empty names. It then calls Assign with e.name and e.expression. _UpdateData keeps its empty-target skip and calls Assign with a.targetAttribute and a.expression.

I thought about merging CalcTempData and _UpdateData into one loop, since after this change they look much alike. They iterate different struct types, though, and only CalcTempData may create columns. Assignments write into attributes that must already exist on the row. Folding them together would blur that rule. I also thought about letting Evaluate use a scratch column of its own rather than reusing Result, but callers probably set up Result themselves. Moving away from it would change what the table holds after the call, and a refactor should not do that.

The order of work stays as it is. The duration comparison is still <=, the interval comparison is still <, lastTime is still updated before the precomputed values are computed, and precomputed values are still written before the assignments run. So an assignment can still refer to a precomputed column by name. The float cast is the same one as before, now in a single place. If the Result column ever changes type, there is one cast to adjust rather than four.

Take the Burn effect as an example: Rate, interval "1", duration "3", assignment Health = "Health - 5". Suppose lastTime is 3.0 and Time.time is 3.5. Today Result is pointed at "1" and read as 1f, 0.5 < 1 holds, and UpdateData returns. With Evaluate the same "1" gives 1f and the method returns the same way. At Time.time 4.0, 1.0 < 1 is false under both versions, so lastTime becomes 4.0 and Health goes from, say, 100 to 95. Today the column passes through "3" on the way; with the change it goes straight to "Health - 5".

For Bleed, which is Constant with a null interval, the current code assigns null to the Result expression before skipping the check and then applies "Health - 0.2" every frame. With the change the interval is never touched, and the assignment still runs every frame. Health drops by 0.2 per frame either way. The only differences are that the column no longer flips to a null expression or to the duration in between. Those are the two edge cases I care about: a null or empty expression on an unused path, and an effect with no precomputed values and no assignments. In that last case, today the column is left pointing at duration after UpdateData. With the change it is left at whatever was last evaluated, or untouched for a Constant effect. CharacterData probably calls CheckState next, and CheckState sets duration itself, so the leftover state should not matter.

A test should pin down that a Rate effect with interval "1" applies at 3.0 and 4.0 but not at 3.5. It should check that a Constant effect with a null interval applies every frame without throwing. It should also check that a precomputed column created by CalcTempData is readable by an assignment expression in the same call. A fourth case should check that CheckState keeps an effect with duration "5" at exactly five seconds elapsed.

Nothing public changes. The fields, the nested types, CheckState and UpdateData keep their signatures. Code that builds effects with ScriptableObject.CreateInstance and fills in assignments, or that reads particle and id, is unaffected. Evaluate and Assign are private helpers. The summary comment on CalcTempData still describes what it does, so no comment needs fixing.

@@ -56,26 +56,41 @@
         }
 
         /// <summary>
+        /// Evaluates an expression against the frame row by pointing the Result column at it.
+        /// Every expression the effect uses goes through here.
+        /// </summary>
+        float Evaluate(DataTable data, string expression)
+        {
+            data.Columns["Result"].Expression = expression;
+            return (float)data.Rows[0]["Result"];
+        }
+
+        /// <summary>
+        /// Evaluates an expression and stores the value in the named column of the frame row.
+        /// </summary>
+        void Assign(DataTable data, string column, string expression)
+        {
+            data.Rows[0][column] = Evaluate(data, expression);
+        }
+
+        /// <summary>
         /// Keeps the effect while the elapsed time is at most duration; with "5" it lasts 5
         /// seconds.
         /// </summary>
         public bool CheckState(DataTable data)
         {
-            data.Columns["Result"].Expression = duration;
-            return Time.time - startTime <= (float)data.Rows[0]["Result"];
+            return Time.time - startTime <= Evaluate(data, duration);
         }
 
         public void UpdateData(DataTable data)
         {
-            data.Columns["Result"].Expression = interval;
             // With interval "1", a Rate effect that applied at 3.0 s next applies at 4.0 s or
             // later.
-            if (updateType == UpdateType.Rate && Time.time - lastTime < (float)data.Rows[0]["Result"])
+            if (updateType == UpdateType.Rate && Time.time - lastTime < Evaluate(data, interval))
             {
                 return;
             }
             
-            data.Columns["Result"].Expression = duration;
             lastTime = Time.time;
             CalcTempData(data);
             _UpdateData(data);
@@ -94,8 +109,7 @@
                 {
                     data.Columns.Add(e.name, typeof(float));
                 }
-                data.Columns["Result"].Expression = e.expression;
-                data.Rows[0][e.name] = (float)data.Rows[0]["Result"];
+                Assign(data, e.name, e.expression);
             }
         }
 
@@ -105,8 +119,7 @@
             {
                 if (string.IsNullOrEmpty(a.targetAttribute)) continue;
                 
-                data.Columns["Result"].Expression = a.expression;
-                data.Rows[0][a.targetAttribute] = (float)data.Rows[0]["Result"];
+                Assign(data, a.targetAttribute, a.expression);
             }
         }
     }
